GetLookup only works when a lookup table's value column is text. If value is numeric, the item-number overload fails while building its combined label, because the query adds a number to a string. Both overloads also fail while inserting the blank first row, because they store empty text into the numeric column. On top of that, a row with a null label loses its combined label entirely. Numeric code tables should load and show labels such as "1 Yes", with an empty first choice. Text-coded tables must behave as they do today.

GetLookup(int) builds its display column in SQL with the expression [value] + ' ' + label. The + operator only joins text when both sides are text. If value is stored as a number, the query asks the engine to add a space to a number. That is a data type error, and the whole Fill fails. The exception is then wrapped in a TaldaDorException, so the caller gets no table at all. The same expression has a quieter flaw. When label is null, + spreads the null, and the row's combined label comes back as DBNull instead of showing at least the code.

The blank first row fails in a second way, in both overloads. The code writes dr[0] = "" and dr[1] = "". The table was filled by OleDbDataAdapter, so each column's DataType comes from the source column. A numeric value column becomes an Int32 or similar column. Assigning "" to it throws an ArgumentException, because DataRow cannot convert empty text to the column type. This happens even if the query itself succeeded. For GetLookup(string) this is the only failure. For GetLookup(int) it would be a second failure if the SQL were fixed alone.

Take one example row: a table named by ItemPromptValue whose value column is numeric, holding value 1 with label Yes. Today the Fill throws on 1 + ' ', and GetLookup raises a TaldaDorException. After the fix the row reads 1 and "1 Yes", and the blank row at index 0 holds DBNull for value and "" for label. A second example is a text-coded table with value "1" and a null label. Today the result is "1" and DBNull. After the fix it is "1" and "1".

I could fix the SQL by switching to a different concatenation operator. The operator that concatenates safely is dialect-specific, though. In some engines it means bitwise AND, and this class only knows it is talking OLE DB. I would rather select [value] and label unchanged and join them in C# after the Fill. That works the same whatever the provider. It also lets me decide plainly what a null part means, instead of relying on how the engine propagates nulls.

So the query becomes select [value], label as label from the table, ordered by [value] as before. I keep the alias label as label on purpose. The current alias names the column exactly "label", and code that looks the column up by that string should keep finding it, whatever case the source table uses. The ORDER BY stays on [value], so a numeric code still sorts numerically and a text code still sorts as text, exactly as now.

After the Fill I walk the rows and overwrite column 1 with the joined text. A small private static helper does the join. It converts both parts with Convert.ToString under CultureInfo.InvariantCulture. DBNull becomes empty text, and a fractional code prints the same on every machine rather than with a locale's decimal comma. If the value part is empty, only the label is returned. If the label part is empty, only the value is returned. Otherwise it is value, a space and label. That matches today's "1 Yes" output for ordinary rows and avoids a stray leading or trailing space on partial rows. The invariant culture needs System.Globalization, which the file does not yet import, so I add that using.

Writing into a filled row could hit two snags. First, a column can come back ReadOnly. With the default MissingSchemaAction of Add it normally does not, but I clear ReadOnly on column 1 explicitly before the loop. That costs nothing and keeps the loop from depending on provider schema details. Second, overwriting the cells turns every row's RowState from Unchanged to Modified. Fill leaves rows Unchanged, because AcceptChangesDuringFill is on. A caller that binds the table and later checks for changes would otherwise see every row as edited. I call AcceptChanges on the table right after the loop and before inserting the blank row. That way the filled rows stay Unchanged and the blank row is still Added, as it is today.

For the blank row I add a second private helper shared by both overloads. It takes the table, creates a new row, and fills each column according to its DataType: empty text for string columns and DBNull for anything else. It then inserts the row at index 0. The tables here have exactly two columns, so for text-coded tables this writes the same "" and "" the current code writes. A caller asserting that Rows[0]["value"] is "" on a text-coded table such as RaceCodes still gets "". Only numeric columns see a difference, and there the old code never got as far as returning a row. DBNull is the natural empty for a numeric column, and columns added by Fill allow nulls. The comment above the blank row in GetLookup(int) currently says both columns hold empty text, not DBNull. That becomes false for numeric tables, so I rewrite it to state the per-column rule.

I leave the shape of GetLookup(string) alone apart from the blank row. It already returns the bare label, and its query does no arithmetic, so numeric value columns only break it at the blank row. Switching it to the shared helper is enough. Its catch block, its misnamed exception parameter and everything else in the class stay as they are. The rest of the class either does not insert a blank row or only reads label-only or text columns, so none of it has the problem being fixed here.

Some edge cases are worth stating. An empty table still gets only the blank row, since the loop has nothing to visit and AcceptChanges on an empty table is harmless. A row with both value and label null gets an empty combined label. Today it gets DBNull there, so the cell still looks blank in a combo box but now reads as text. A text label that is an empty string used to yield "1 " with a trailing space and now yields "1". That is a visible but intended tidy-up. Prompt types other than T still return null before any query runs. An unknown item number still throws KeyNotFoundException inside the try, which is wrapped as before.

The label column's type deserves a check. The join writes a string into column 1, which works when the source label column is text, as the string overload's summary already assumes. If some table ever stored label as a number, the current SQL + would also have failed. I am not making that case worse. It is probably not present in the lookup tables, but it would be worth confirming against the catalogue of tables referenced by ItemPromptValue.

Callers that see text-coded tables notice no difference. They get the same column names, the same order, the same "value label" text for complete rows, and the same "" and "" blank row at the top. The visible changes are the cases that used to fail or produce nulls: numeric code tables now load, and null or empty labels now give the bare code instead of DBNull or a trailing space.

Tests should pin down several things. A numeric-coded lookup through the item-number overload should return rows whose label reads like "1 Yes". The same table through the string overload should return a blank first row with DBNull in value and "" in label. A row with a null label should show just the code. Text-coded tables should keep returning "" for Rows[0]["value"]. All filled rows should report DataRowState.Unchanged, with only the blank row reported as Added.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -70,21 +71,25 @@
                 cm.Connection = CatvalsConnection;
 
                 // The label column joins value, a space and label; for example, value 1 with label
-                // Yes shows as 1 Yes. The string overload returns the bare label instead.
-                cm.CommandText = "select [value], [value] + ' ' + label as label from " + _param + " order by [value]";
+                // Yes shows as 1 Yes. The string overload returns the bare label instead. The join
+                // is done here rather than in the query, because + in SQL fails when value is a
+                // number and gives a null label when label is null. A missing value or label
+                // leaves just the other part, with no stray space.
+                cm.CommandText = "select [value], label as label from " + _param + " order by [value]";
                 dtaSQL.SelectCommand = cm;
                 dtaSQL.Fill(_dtLook);
 
-                // The blank row goes in at index 0 so the first choice is empty; both columns hold
-                // empty text, not DBNull.
+                _dtLook.Columns[1].ReadOnly = false;
+                foreach (DataRow row in _dtLook.Rows)
+                    row[1] = JoinValueAndLabel(row[0], row[1]);
+
+                // Keeps the filled rows Unchanged, as Fill leaves them.
+                _dtLook.AcceptChanges();
+
+                // The blank row goes in at index 0 so the first choice is empty; text columns hold
+                // empty text and any other column, such as a numeric value, holds DBNull.
                 if (InsertBlankRecordAtTop)
-                {
-                    DataRow dr = _dtLook.NewRow();
-                    dr[0] = "";
-                    dr[1] = "";
-
-                    _dtLook.Rows.InsertAt(dr, 0);
-                }
+                    InsertBlankRow(_dtLook);
 
 
                 return _dtLook;
@@ -123,14 +128,9 @@
                 dtaSQL.SelectCommand = cm;
                 dtaSQL.Fill(_dtLook);
 
+                // Text columns of the blank row hold empty text; a numeric value column holds DBNull.
                 if (InsertBlankRecordAtTop)
-                {
-                    DataRow dr = _dtLook.NewRow();
-                    dr[0] = "";
-                    dr[1] = "";
-
-                    _dtLook.Rows.InsertAt(dr, 0);
-                }
+                    InsertBlankRow(_dtLook);
 
 
                 return _dtLook;
@@ -431,5 +431,40 @@
 
 
 
+        /// <summary>
+        /// Inserts an empty first row. String columns get empty text; columns of any other type,
+        /// which cannot hold empty text, get DBNull.
+        /// </summary>
+        /// <param name="lookup"></param>
+        private static void InsertBlankRow(DataTable lookup)
+        {
+            DataRow dr = lookup.NewRow();
+
+            foreach (DataColumn col in lookup.Columns)
+                dr[col] = col.DataType == typeof(string) ? (object)"" : DBNull.Value;
+
+            lookup.Rows.InsertAt(dr, 0);
+        }
+
+        /// <summary>
+        /// Joins a lookup value and label with a space, whatever the value's type. A null or
+        /// empty part is left out along with the space.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private static string JoinValueAndLabel(object value, object label)
+        {
+            string _value = Convert.ToString(value, CultureInfo.InvariantCulture);
+            string _label = Convert.ToString(label, CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrEmpty(_value))
+                return _label ?? "";
+
+            if (string.IsNullOrEmpty(_label))
+                return _value;
+
+            return _value + " " + _label;
+        }
     }
 }
